The entity offers a bindable composite key built from its ids, but nothing comparable for its names. The only combined text is what ToString returns. It leaves out the virtual name, turns empty when either remaining name is null, and gives a bound view no signal when a name changes.

Please give views a readable combined name, both with and without the virtual name, that refreshes whenever a contributing name is set. A missing name should simply be skipped. ToString, the key and the notifications already raised must stay as they are; extra notifications from the name setters are fine.

The class already treats its ids as a composite: the header describes a read-only key built from three ids, and every id setter announces that key alongside its own property. The names have no counterpart. Each name setter stores its value and raises one notification for itself, which is correct as long as nothing is derived from the names. A view that wants readable text for the whole combination therefore has to assemble it itself or fall back on ToString.

ToString is a weak base for a view. It joins DirectionName and LineSuffixName with a space, and only when both are non-null. With direction "North" and suffix "A" it gives "North A", which is fine. With a null direction and suffix "A" it gives an empty string, although a perfectly usable name is there. VirtualName plays no part, so two entities that differ only in their virtual read the same.

The second problem is refresh. ToString is a method, so there is no property name a setter could announce for it. If a row shows the entity through ToString and DirectionName goes from "North" to "South", the only event raised is for "DirectionName". A binding to the object itself probably ignores that and keeps showing the old text. The key avoids this trouble because it is a property that the id setters announce, and I want the names to work in the same way.

So I add two read-only properties. LineSuffixDirectionName covers all three names in the order of the key parts: virtual, direction, line suffix. LineSuffixDirectionShortName leaves the virtual out, for views that already show it in a heading or a separate column. The first name deliberately sits close to SIdLineSuffixDirection, as VirtualName does to SIdVirtual, so the pairing of id and name carries over to the composite.

I considered one property plus a switch that decides whether the virtual name is included. That would put a display choice into the entity, and two views sharing one instance could not choose differently. Two plain properties hold no state, and each binding picks the one it needs. Having each view combine the names with a converter is also possible, but it repeats the rule for missing names in every place that needs it.

Changing ToString instead would be the smaller step, but it is the wrong one. Other code may use its text for lists, sorting or messages, and adding the virtual name or filling in the null case would alter that silently. It also would not solve the refresh problem. I leave its result alone and let the comment on the short property point out how the two differ.

Both properties share a small private helper, JoinNames, which walks through the names, skips null or empty ones and puts a space only between names it keeps. The key does the opposite and keeps its separators for empty parts, which makes sense for an identifier whose positions carry meaning. Readable text has no such need, and a doubled or leading space would only look like a mistake on screen.

Some values make the difference clear. With virtual "Main", direction "North" and suffix "A", the full name is "Main North A" and the short one is "North A", the same as ToString. With the direction set to null, ToString gives an empty string, while the new properties give "Main A" and "A". With direction and suffix both empty strings, ToString gives a single space, because an empty string passes its null check; the short name gives an empty string.

The setters have to announce exactly what depends on them. VirtualName feeds only the full name, so it raises one additional notification. DirectionName and LineSuffixName feed both, so each raises two. The own-property notification stays first, which means a handler that reacts to "DirectionName" sees it at the same point as before. Setting DirectionName to "South" then raises "DirectionName", "LineSuffixDirectionName" and "LineSuffixDirectionShortName", in that order. The key is not announced there, since no name is part of it.

A subscriber will notice the extra events. One that switches on the property name simply ignores names it does not know. One that treats every event as a sign of modification runs more often for a single assignment, though the id setters already cause that by raising two events. It also remains to be checked whether any grid generates its columns from the public properties, because two more would then appear and might have to be hidden.

Two comments become false and have to move along. The header states that the name setters raise only their own notification because the key uses ids alone; the reason still holds for the key, but the first half does not. The summary on NotifyPropertyChanged describes only the id setters as raising more than one event, so it now has to mention the name setters too. Neither the method itself nor its signature needs to change.

A test should pin the text for all three names present, for each one missing as null and as an empty string, and for all missing, where both properties give an empty string. It should record the property names raised by each name setter, including that VirtualName does not announce the short name and that none of them announces SIdLineSuffixDirection. A last check should hold ToString to its present results, the empty string for a null direction and the single space for two empty names, so that nobody later merges it with the new helper by accident.

@@ -1,8 +1,10 @@
 /*
  * Combines the id and name of three parts (virtual, direction and line suffix) and exposes a
  * read-only composite key built from the three ids. Each id setter raises its own notification and
- * also one for SIdLineSuffixDirection, so views bound to the key recompute it. The name setters
- * raise only their own notification, because the key uses ids alone.
+ * also one for SIdLineSuffixDirection, so views bound to the key recompute it. The names are
+ * combined in the same way into LineSuffixDirectionName and, without the virtual name, into
+ * LineSuffixDirectionShortName. Each name setter raises its own notification and one for every
+ * combined name it is part of, but none for the key, because the key uses ids alone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// The three names in the order of the key parts (virtual, direction, line suffix), separated
+        /// by a space. A null or empty name is left out together with its separator. For example,
+        /// names "Main", "North" and "A" give "Main North A", and without a direction name the
+        /// result is "Main A".
+        /// </summary>
+        public string LineSuffixDirectionName           // Virtual Dir LSuff
+        {
+            get
+            {
+                return JoinNames(_VirtualName, _DirectionName, _LineSuffixName);
+            }
+        }
+
+        /// <summary>
+        /// Same as LineSuffixDirectionName but without the virtual name, for views that already show
+        /// the virtual elsewhere. Unlike in ToString, a missing name does not hide the other one, and
+        /// bound views are notified when one of the two names is set.
+        /// </summary>
+        public string LineSuffixDirectionShortName      // Dir LSuff
+        {
+            get
+            {
+                return JoinNames(_DirectionName, _LineSuffixName);
+            }
+        }
+
         private string _SIdVirtual = "";
         private string _VirtualName = "";
 
@@ -57,6 +86,8 @@
             {
                 _VirtualName = value;
                 NotifyPropertyChanged("VirtualName");
+                // Only the full combined name contains the virtual name, the short one does not.
+                NotifyPropertyChanged("LineSuffixDirectionName");
             }
         }
 
@@ -73,6 +104,9 @@
             {
                 _DirectionName = value;
                 NotifyPropertyChanged("DirectionName");
+                // Both combined names contain the direction name.
+                NotifyPropertyChanged("LineSuffixDirectionName");
+                NotifyPropertyChanged("LineSuffixDirectionShortName");
             }
         }
 
@@ -104,6 +138,9 @@
             {
                 _LineSuffixName = value;
                 NotifyPropertyChanged("LineSuffixName");
+                // Both combined names contain the line suffix name.
+                NotifyPropertyChanged("LineSuffixDirectionName");
+                NotifyPropertyChanged("LineSuffixDirectionShortName");
             }
         }
 
@@ -123,7 +160,8 @@
         }
         /// <summary>
         /// Raises only when a handler is attached. Id setters call it twice in a row, once for the
-        /// id and once for the composite key.
+        /// id and once for the composite key. Name setters call it for the name first and then for
+        /// each combined name that contains it.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
         {
@@ -144,5 +182,23 @@
                 ss = DirectionName + " " + LineSuffixName;
             return ss;
         }
+
+        /// <summary>
+        /// Joins the names with a space and skips those that are null or empty, so the result never
+        /// has a leading, trailing or doubled separator. Gives an empty string if no name is left.
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            string ss = "";
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (ss.Length > 0)
+                    ss += " ";
+                ss += name;
+            }
+            return ss;
+        }
     }
 }
